The wash area status filter can contradict itself. TimeFrom and TimeTo each have a tick twin, and DurationHours and DurationMins have a combined Duration, but nothing links them, so filling in one and forgetting the other leaves the report working from an empty or outdated value.

Make the tick values and the combined duration follow the parts they stand for. Changing a part should replace whatever was stored for its counterpart, and a counterpart nobody supplied, or that was set to null, should be worked out from its parts. Values assigned explicitly afterwards must still be honoured, and existing property names and types must stay.

The filter carries the same fact twice in two areas. TimeFrom and TimeFromTicks are independent auto-properties, as are TimeTo and TimeToTicks, and the comment on the tick form says outright that it has to be set alongside the time because nothing derives one from the other. The duration has the same shape: DurationHours and DurationMins hold what the user enters, and Duration holds the combined minutes, which according to its comment are set during validation.

That leaves correctness to whoever fills in the object. With TimeFrom set to 17:00 and nothing else, TimeFromTicks reads null today, so a consumer that looks only at the tick form sees no lower time bound at all. The worse case is a filter where both are set to 17:00 and TimeFrom is then moved to 18:00: the ticks still read 612,000,000,000, which is the old time. Neither case raises an error; the report would simply be filtered on something other than what the object appears to say.

Duration behaves the same way. One hour and thirty minutes with no validation step yet gives a null Duration, and changing the hours after validation leaves the earlier total in place until somebody combines them again. The relation between the parts and the total is fixed, so it belongs with the data and not in a step each user of the filter has to remember.

The simplest idea is to make the three dependent properties read-only and computed. I reject it because their setters are public, and validation, by the comment, assigns Duration. Removing setters would break code that assigns them and could stop a serializer from filling them in. The names, types and setters therefore stay as they are.

A second idea is to write the counterpart eagerly, so that setting TimeFrom immediately stores its ticks. That fails on a filter that arrives with TimeFrom filled in and an explicit null for TimeFromTicks, which is exactly what an incomplete filter looks like when it is serialized today. The null would land after the time and wipe the derived value. Reading lazily avoids this: the tick field holds only an explicitly assigned value, and when it is null the getter converts the time.

A lazy fallback alone still lets an old explicit value win over a newer time. So the setters of the parts also discard the stored counterpart when their value really changes. After both are set to 17:00, assigning 18:00 to TimeFrom empties the tick field, and TimeFromTicks then reads 648,000,000,000. Clearing TimeFrom to null likewise makes the ticks null, where today they would keep the old number.

The check for a real change matters. A filter that uses only the tick form has a null TimeFrom, and something may well assign null to TimeFrom again, for instance while an object is being populated in an arbitrary order. Since null equals null, the explicit ticks survive. If the setter cleared unconditionally, such a filter would lose its only bound. The lifted comparison on nullable TimeSpan and nullable int gives exactly this behaviour, including the step from null to a value.

Assignment order does become meaningful in one situation. If someone sets TimeFromTicks first and then gives TimeFrom a different time, the later TimeFrom wins. When the two agree the order makes no difference, because the derived number equals the one that was dropped. The same holds for Duration: a total assigned before the hours or minutes change is replaced by the sum of the parts. As Duration is documented as the combined minutes, a total that deliberately disagrees with its parts is probably not something anyone relies on, but it is the case to look for in the validation code.

I keep the derivation one way. Letting TimeFrom fall back to the ticks would look symmetrical, but then clearing TimeFrom while ticks were stored could appear to have no effect, and splitting Duration back into hours and minutes would put values into input fields nobody typed. The time and the hour and minute components are the source; ticks and total are the consequence.

For the duration sum, both components missing has to mean no duration, so the result is null and not zero. If only one is present, the other counts as zero: two hours alone give 120, forty-five minutes alone give 45. Zero hours and zero minutes give 0, because the user did state a value. I multiply by a double so that an absurdly large hour count cannot overflow int arithmetic, and the property is already a nullable double.

I do not range-check the components. Ninety minutes with one hour gives 150, and a negative number passes straight into the sum. Judging input remains the task of validation, and throwing from a property setter on a transfer object would be a new kind of failure for whoever fills it in. An explicit Duration assigned by validation after the components is returned unchanged, so that flow keeps its result. One point needs checking there: if validation assigns null while a component is present, in order to mean no filter, the getter now returns the sum.

From what I know of the program, IWashAreaStatusReportViewModel uses this type as its filter type argument, and the filter view model hands a default instance to a callback in CreateDefaultFilter. Both keep compiling, since the class stays sealed with the same public members. A freshly created filter still has null ticks and a null Duration, because every field starts out null and there is nothing to derive from.

The comments have to change with the behaviour. The text telling callers to set both time forms together would be wrong, and so would a Duration comment that mentions validation as the only source. The two conversions go into small private static helpers, so the from and to sides share one rule and the getters stay short.

Tests should pin the sequences more than the arithmetic. TimeFrom at 17:00 alone yields 612,000,000,000 ticks; moving it to 18:00 after explicit ticks yields the new number; clearing it yields null; explicit ticks assigned last are returned as given; explicit ticks survive a repeated null TimeFrom. The same set applies to TimeTo. For the duration, one hour thirty gives 90, changing the hours to two after a stored 90 gives 150, no components gives null, and an explicit total assigned last is kept.

@@ -11,6 +11,13 @@
     {
         #region Date/Time Filters
 
+        private TimeSpan? _timeFrom;
+        private TimeSpan? _timeTo;
+
+        // Only hold explicitly assigned ticks; null means "derive from the matching time"
+        private long? _timeFromTicks;
+        private long? _timeToTicks;
+
         /// <summary>
         /// Do not return records before the specified date
         /// </summary>
@@ -24,23 +31,49 @@
         /// <summary>
         /// Do not return records Before the specified time on the same day as "Date To"
         /// </summary>
-        public TimeSpan? TimeFrom { get; set; }
+        public TimeSpan? TimeFrom
+        {
+            get { return _timeFrom; }
+            set
+            {
+                // Ticks stored for a different time are out of date
+                if (_timeFrom != value) _timeFromTicks = null;
+                _timeFrom = value;
+            }
+        }
 
         /// <summary>
         /// Do not return records After the specified time on the same day as "Date To"
         /// </summary>
-        public TimeSpan? TimeTo { get; set; }
-
-        /// <summary>
-        /// Tick form of TimeFrom for the washer report. It has to be set alongside TimeFrom because
-        /// nothing here derives one from the other. For example, 17:00 is 612,000,000,000 ticks.
-        /// </summary>
-        public long? TimeFromTicks { get; set; }
-
-        /// <summary>
-        /// Tick form of TimeTo. It is independent of TimeTo in this class, so set both together.
-        /// </summary>
-        public long? TimeToTicks { get; set; }
+        public TimeSpan? TimeTo
+        {
+            get { return _timeTo; }
+            set
+            {
+                // Ticks stored for a different time are out of date
+                if (_timeTo != value) _timeToTicks = null;
+                _timeTo = value;
+            }
+        }
+
+        /// <summary>
+        /// Tick form of TimeFrom for the washer report. Follows TimeFrom unless a value is assigned
+        /// here after it. For example, 17:00 is 612,000,000,000 ticks.
+        /// </summary>
+        public long? TimeFromTicks
+        {
+            get { return _timeFromTicks ?? ToTicks(_timeFrom); }
+            set { _timeFromTicks = value; }
+        }
+
+        /// <summary>
+        /// Tick form of TimeTo. Follows TimeTo unless a value is assigned here after it.
+        /// </summary>
+        public long? TimeToTicks
+        {
+            get { return _timeToTicks ?? ToTicks(_timeTo); }
+            set { _timeToTicks = value; }
+        }
 
         #endregion Date/Time Filters
 
@@ -74,20 +107,49 @@
 
         #region CyleDuration (double) Filters
 
+        private int? _durationHours;
+        private int? _durationMins;
+
+        // Only holds an explicitly assigned total; null means "derive from hours and minutes"
+        private double? _duration;
+
         /// <summary>
         /// Return records with specified cycle duration hour component
         /// </summary>
-        public int? DurationHours { get; set; }
+        public int? DurationHours
+        {
+            get { return _durationHours; }
+            set
+            {
+                // A total stored for different components is out of date
+                if (_durationHours != value) _duration = null;
+                _durationHours = value;
+            }
+        }
 
         /// <summary>
         /// Return records with specified cycle duration minutes component
         /// </summary>
-        public int? DurationMins { get; set; }
-
-        /// <summary>
-        /// Combined duration (minutes).  This is set during validation for use during filtering
-        /// </summary>
-        public double? Duration { get; set; }
+        public int? DurationMins
+        {
+            get { return _durationMins; }
+            set
+            {
+                // A total stored for different components is out of date
+                if (_durationMins != value) _duration = null;
+                _durationMins = value;
+            }
+        }
+
+        /// <summary>
+        /// Combined duration (minutes) for use during filtering.  Follows DurationHours and DurationMins
+        /// unless a value is assigned here after them, for example during validation
+        /// </summary>
+        public double? Duration
+        {
+            get { return _duration ?? ToTotalMinutes(_durationHours, _durationMins); }
+            set { _duration = value; }
+        }
 
         /// <summary>
         /// The way to compare the duration
@@ -129,5 +191,27 @@
         public List<Guid> OperatorIds { get; set; }
 
         #endregion List Filters
+
+        #region Derived Values
+
+        /// <summary>
+        /// Ticks of the specified time, or null when there is no time
+        /// </summary>
+        private static long? ToTicks(TimeSpan? time)
+        {
+            return time.HasValue ? time.Value.Ticks : (long?)null;
+        }
+
+        /// <summary>
+        /// Total minutes of the components. A single missing component counts as zero, two give null
+        /// </summary>
+        private static double? ToTotalMinutes(int? hours, int? mins)
+        {
+            if (!hours.HasValue && !mins.HasValue) return null;
+
+            return (hours ?? 0) * 60d + (mins ?? 0);
+        }
+
+        #endregion Derived Values
     }
 }
